The texture filter mode getter reports only the mode, but the mode is just part of how a texture is sampled. A graph that wants to check or copy a texture's filtering setup gets no anisotropic level and no mip map bias from this node. Let the node also output those two values, read from the same connected texture and checked in the same way as the mode. It should be declared as able to feed integer and float inputs too, and its tooltip should describe all three outputs. Existing use of the filter mode output must keep working exactly as it does now.

Today the node answers one question. A consumer of filterModePlug triggers filterMode_GetData, which takes the texture from the priority socket and returns _refTarget.filterMode boxed as object. The texture it has just fetched also carries anisoLevel and mipMapBias, both ordinary properties of UnityEngine.Texture, and both are dropped. Filter mode, anisotropic level and mip map bias together decide how a texture is sampled, so reporting only the first leaves a graph with an incomplete picture.

Take a texture set to FilterMode.Trilinear with anisoLevel 4 and mipMapBias -0.5. At present the node gives Trilinear and nothing else. A second texture, also Trilinear but with anisoLevel 1 and mipMapBias 0, gives exactly the same answer, although the two look different at a grazing angle. With the new outputs the first texture yields Trilinear, the int 4 and the float -0.5, the second yields Trilinear, 1 and 0, and a graph can tell them apart.

I considered one output carrying all three values in a small struct. That would need a new type, and every consumer would have to unpack it before using a single number. It would also sit oddly beside filterModePlug, which has to stay as it is. Separate plugs fit better: each has its own type, int for the level and float for the bias, and a consumer connects only what it needs. I name the plugs after the Unity properties, just as filterModePlug follows filterMode.

The fetch should exist only once. The body of filterMode_GetData begins with the isItemActive check on _refTargetSocket and goes on to store the result of GetData in _refTarget. Copying that into two more getters would invite the copies to drift apart. So the body becomes a private method, ReadRefTarget, that ends by returning the texture, and each of the three getters is a single return that picks one property from it. Whatever happens for an inactive socket then happens identically for every plug, because there is only one place where it is decided.

For the existing output nothing moves. filterMode_GetData keeps its name, its public visibility and its object return type, and it still yields a boxed FilterMode for the same texture. If an active socket delivers a null texture, the property access fails on the null reference just as it does now, only one call further out. The new getters behave the same way in that case, and I prefer that to inventing a level or a bias for a texture that is not there.

_refTarget needs a little thought, since it is a public field shared by all three reads. Each read assigns it before anything is taken from it, so no getter can answer from an older texture. Two plugs read in succession fetch twice, and if the socket's source changes in between, they describe different textures. That matches the existing habit of validating on every read, and I do not want to add caching to hide it. The field's comment mentions only filterMode_GetData, so it has to be reworded to cover all the plugs.

The class also declares the socket types it can feed through GlyphSupportsSocket, which lists only FilterMode. With int and float outputs that list would be incomplete, so both types join it. The editor probably uses the list to decide which nodes to offer for a given socket, which would mean this node turns up for integer and float sockets as well. That is the intended result.

The text around the code has to follow. The header comment speaks of the mode alone, and the tooltip has an entry only for filterMode. The tooltip's comment says the text is shared verbatim with the setter node, which stays true only for the filterMode entry once the other two outputs are described. I leave that entry's wording untouched and narrow the comment accordingly.

A test should connect a texture with three distinctive settings and check both the values and the boxed types: a FilterMode, an int and a float. It should then change the connected texture and confirm that each plug reports the new one, and check that an inactive socket makes all three getters fail alike. One thing still has to be checked in the editor: a graph saved before the new plugs exist should load, keep its filterMode connection and gain the two extra outputs. The new plug attributes refer to their getters by string, so connecting each plug once also guards against a misspelt name.

@@ -1,7 +1,8 @@
 /*
- * Reports a texture's filtering mode on request. Nothing happens during execution because the
- * class derives from GlyphNoOp. A consumer of filterModePlug triggers filterMode_GetData, which
- * reads the texture from the priority socket each time and returns its mode boxed as object.
+ * Reports a texture's filtering mode, anisotropic level and mip map bias on request. Nothing
+ * happens during execution because the class derives from GlyphNoOp. A consumer of a plug triggers
+ * the getter named in that plug's attribute, which reads the texture from the priority socket each
+ * time and returns the one value boxed as object.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,11 @@
                         functionSignature = "FilterMode_Get")
     ]
     [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Texture) })]
-    [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.FilterMode) })]
+    [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.FilterMode), typeof(int), typeof(float) })]
     public class GlyphTextureFilterMode_Get : GlyphNoOp
     {
-        // Holds the texture seen by the latest filterMode_GetData call and is not read anywhere
-        // else here.
+        // Holds the texture seen by the latest read through any of the plugs. Every read sets it
+        // again before a value is taken from it.
         public UnityEngine.Texture _refTarget;
 
         [GlyphDataSocketAttribute(typeof(UnityEngine.Texture),
@@ -51,8 +52,44 @@
         ]
         public GlyphDataPlug filterModePlug;
 
+        // The getter names in the next two attributes must match their methods below as well.
+        [GlyphDataPlugAttribute(typeof(int),
+                                "anisoLevel_GetData",
+                                true,
+                                "anisoLevel",
+                                false,
+                                false)
+        ]
+        public GlyphDataPlug anisoLevelPlug;
 
+        [GlyphDataPlugAttribute(typeof(float),
+                                "mipMapBias_GetData",
+                                true,
+                                "mipMapBias",
+                                false,
+                                false)
+        ]
+        public GlyphDataPlug mipMapBiasPlug;
+
+
+        // The getters return object because the plug getter is untyped; the caller receives a
+        // boxed FilterMode, int or float.
         public object filterMode_GetData()
+        {
+            return ReadRefTarget().filterMode;
+        }
+
+        public object anisoLevel_GetData()
+        {
+            return ReadRefTarget().anisoLevel;
+        }
+
+        public object mipMapBias_GetData()
+        {
+            return ReadRefTarget().mipMapBias;
+        }
+
+        private UnityEngine.Texture ReadRefTarget()
         {
             // Each read validates the socket again, so no earlier success is relied on.
             if (!_refTargetSocket.isItemActive)
@@ -63,17 +100,23 @@
             {
                 _refTarget = _refTargetSocket.GetData<UnityEngine.Texture>();
             }
-			// Boxed as object because the plug getter is untyped; the caller receives a FilterMode
-			// inside it.
-			return _refTarget.filterMode;
+			return _refTarget;
         }
 
         public override string GetTooltip()
         {
-            // Verbatim text shared with the setter node.
+            // Only the filterMode entry is verbatim text shared with the setter node.
             return @"filterMode
 
 Filtering mode of the texture.
+
+anisoLevel
+
+Anisotropic filtering level of the texture.
+
+mipMapBias
+
+Mip map bias of the texture.
 
 ";
         }
